When an AggregateException holds several inner exceptions, the converter shows the user the text of the last one only, and the earlier failures disappear from the screen. A user who sees one error out of three fixes that one and runs straight into the next. Let a binding ask for every text by passing "All" as its ConverterParameter, in any letter case. Each inner exception's text should then follow the previous one on a new line, in order, including those inside nested aggregates. Bindings that pass no parameter, or any other value, must keep getting the text they get today.

GetMessageException keeps a single msg variable outside the Handle callback, and every branch assigns to it. Handle walks the inner exceptions in order, so each assignment throws away the one before, and the caller receives whatever the last inner exception produced. The comment above the call says as much for two inner exceptions. A nested aggregate behaves the same way: the recursive call returns one string, which replaces msg.

That is a reasonable default for a narrow status line, but it hides information precisely when an AggregateException is most useful, which is when several things failed together. The converter already computes a text for each inner exception, so nothing new has to be derived. What is missing is a way for the binding to say that it wants all of them. I do not want to switch everybody to the long form, because a view laid out for one message could suddenly receive five, and I would have to check each one. So this should be opt-in per binding.

The obvious alternative is a property on the markup extension, set in XAML next to the class name. It does not fit here: ProvideValue hands out one shared static instance that it creates itself, so a property set on any XAML use, the first included, would sit on an object that is then discarded. The converter parameter belongs to each binding and arrives with every Convert call, so the shared instance stays free of state. Convert already receives it as an argument. I compare it as a string against "All", ignoring case. A null parameter, or one that is not a string, simply fails the comparison and lands on the default.

Inside the method I split the two roles that msg plays today. A msg local to the callback holds the text of the current inner exception, and result, outside it, holds what will be returned. At the end of the callback, result either becomes msg or has msg appended to it. The split matters for logging too: the fallback branch passes msg to Logger.ErrorException, and if msg were the growing text, each log entry would repeat all the earlier errors. With a local msg, each entry still carries only its own exception's text.

Take an aggregate with two InvalidOperationException instances whose messages are "disk full" and "access denied". Both reach the fallback branch. Under the present lines the binding gets "AggregateExceptionToStringConverter:  access denied". Under the new lines it gets exactly the same without a parameter, and with "All" it gets "AggregateExceptionToStringConverter:  disk full", a line feed, and then "AggregateExceptionToStringConverter:  access denied".

Nesting follows from handing the flag to the recursive call. If the outer aggregate holds "first" and then an inner aggregate of "second" and "third", today's answer is the text for "third", and the default keeps that. With "All" the inner call returns two lines, which are appended after the first, so the result is three lines in order. An empty nested aggregate returns null. In the default mode that null still replaces the earlier text, as it does now, and I leave that alone. In the "All" mode a null or empty text is skipped, so no blank line appears and nothing already gathered is lost.

I do not fold identical texts together. Two operations that fail in the same way give two equal lines, which tells the user that two things failed. Only the private method's signature changes, so its new argument cannot disturb other classes. A binding that already passes "All" today, where it has no effect, would change its output, but that is probably not the case anywhere. Views that opt in need a control that can show several lines.

Tests should pin down the default result for two inner exceptions, the joined result and its order for "All" and "all", an unrelated parameter such as "Last" giving the default, the nested case in both modes, and an empty nested aggregate after a real error, which yields null by default and the real error's text with "All".

@@ -2,7 +2,8 @@
  * Turns an AggregateException bound in WPF into one user-facing message and logs REST and
  * unexpected errors. ProvideValue returns one shared instance, so XAML can use the class as a
  * markup extension. Convert passes AggregateException values to GetMessageException, which builds
- * the text from the inner exceptions.
+ * the text from the inner exceptions. By default the last inner exception gives the text; the
+ * converter parameter "All" asks for the text of every one, each starting on a new line.
  */
 using JCFrameworkUILib.Web;
 using SelbeRa.Logging;
@@ -18,6 +19,12 @@
     {
         private static readonly ILog Logger = LogProvider.GetCurrentClassLogger();
         static AggregateExceptionToStringConverter _converter = null;
+
+        /// <summary>
+        /// ConverterParameter value (in any letter case) that asks for the texts of all inner
+        /// exceptions instead of the last one only.
+        /// </summary>
+        public const string AllMessagesParameter = "All";
 
         /// <summary>
         /// The static instance is created on the first call and reused by every later XAML use.
@@ -37,7 +44,10 @@
                 if (value is AggregateException)
                 {
                     AggregateException aex = value as AggregateException;
-                    return GetMessageException(aex);
+                    // The option comes with each binding, because the converter instance is shared.
+                    bool allMessages = string.Equals(parameter as string, AllMessagesParameter,
+                        StringComparison.OrdinalIgnoreCase);
+                    return GetMessageException(aex, allMessages);
                 }
             }
 
@@ -50,18 +60,20 @@
             return null;
         }
 
-        private string GetMessageException(AggregateException ex)
+        private string GetMessageException(AggregateException ex, bool allMessages)
         {
-            string msg = null;
+            string result = null;
 
-            // Handle visits each inner exception in order, and each branch overwrites msg. With
-            // two inner exceptions, only the second one's text is returned.
+            // Handle visits each inner exception in order, and each branch sets msg for that one
+            // exception. With two inner exceptions, only the second one's text is returned unless
+            // allMessages is set.
             ex.Handle(e =>
             {
+                string msg = null;
                 if (e is AggregateException)
                 {
-                    // Nested aggregates are walked recursively, and their result replaces msg.
-                    msg = GetMessageException(e as AggregateException);
+                    // Nested aggregates are walked recursively, with the same option.
+                    msg = GetMessageException(e as AggregateException, allMessages);
                 }
                 else if (e is CyvelixRestException)
                 {
@@ -86,10 +98,24 @@
                     msg = "AggregateExceptionToStringConverter:  " + e.Message;
                     Logger.ErrorException(msg, e);
                 }
+                result = allMessages ? AppendMessage(result, msg) : msg;
+
                 // Returning true marks every inner exception as handled, so Handle never rethrows.
                 return true;
             });
-            return msg;
+            return result;
+        }
+
+        /// <summary>
+        /// Puts next on a new line after current. An empty text adds no line.
+        /// </summary>
+        private static string AppendMessage(string current, string next)
+        {
+            if (string.IsNullOrEmpty(next))
+                return current;
+            if (string.IsNullOrEmpty(current))
+                return next;
+            return current + "\n" + next;
         }
 
     }
